The four-button lock opens only when the player presses OK, even if the latest presses already spell the right order. Some puzzles want the lock to give way the moment the last correct button springs back, and a scene author has no way to ask for that. Please add a per-lock inspector setting for it, off by default so existing locks behave as they do now. With it on, a correct order opens the lock exactly as OK would, required hint events still apply, and an unfinished or wrong order causes no sound and no reset.

Today the comparison between the press history and `m_Ango` has one trigger, the OK button. When a push animation ends, the `OnComplete` callback calls `SetAngo` and then sets `m_OnButton` back to false, and that is all it does. The history may be complete and correct at that point, yet nothing looks at it until the player finds OK. For a puzzle meant to respond to the buttons themselves, that extra confirmation is a step the author cannot turn off.

The callback is the right place to ask the question, because it is the first moment at which the new press is in the history. Asking when the button is first tapped would compare a history that lacks the current press. I put the check after `m_OnButton` is cleared, so the press is fully finished before any unlocking starts and the double-press guard is not left set if something in the unlock sequence throws.

Take the answer {4, 1, 4, 1, 2, 3} and a player who presses exactly those buttons. Under the present lines the history equals the answer once the sixth press is recorded, and the lock stays shut until OK. With the setting on, the callback for that sixth press finds the match and unlocks. After the fifth press the history is {0, 4, 1, 4, 1, 2}, which differs in its first slot, so nothing happens and the player simply carries on.

The sliding history gives a second case worth thinking through. If the player presses 4, 1, 4, 1, 4, 1, 2, 3, the last six presses are again {4, 1, 4, 1, 2, 3}. Today OK accepts that, because only the latest presses are kept. The automatic check accepts it on the eighth press for the same reason. It does mean a stumble at the start needs no reset, and that an author who turns this on lets a player try many orders in one continuous run. That is a fair reason to make it a choice for each lock and leave it off by default.

The tempting shortcut is to call `OnOKButton` from the callback after every press. That would be wrong: OK treats a mismatch as a failed attempt, which plays a sound and empties the history. The very first press of a six-press answer would be judged a failure and wiped, so the lock could never be opened at all. The automatic path has to stay silent on a mismatch, since it cannot tell a wrong order from one that is still being entered.

What the two paths do share is success. At present that sequence sits inside the `CheckAngo` branch of `OnOKButton`: the lock image is released, the button group is hidden, the event is saved, and optionally an item is deleted and the screen change is started. I move it as it stands into a private `Unlock` method and call that from both places. The order of the steps is the same, so a lock opened through OK goes through the same sequence as before, and the two paths cannot drift apart later.

The hint condition must hold for the automatic path too, otherwise turning the option on would let a player bypass it. `AutoUnlock` therefore requires `CheckHint` to pass whenever `m_OnHint` is on. If a hint is missing it does nothing, even on a correct order. OK handles that situation as a failure with a reset, but here the player has not asked for a verdict, so keeping the history is kinder. If the events become set afterwards and no other button has been pressed, OK still accepts the order that is sitting there.

There is one timing hazard. OK can succeed while a button is still springing back, and the callback then runs after the lock is already open. With an answer made of one repeated number, that late press would leave a matching history and open the lock a second time, deleting the item and starting the screen change twice. `Unlock` hides the button group, so `AutoUnlock` first checks that the group is active in the hierarchy. This also covers the whole object being inactive, when Unity would refuse to start the `MoveScreen` coroutine.

The new field is a serialized bool that defaults to false, so scenes saved without it load with the behaviour they have now. The tests I know of set up this puzzle through `m_Ango`, `OsuHoko`, `m_OnHint` and `m_HintNo`, and none of those changes its name or meaning. The overview comment at the top says how the lock is opened, so it needs a mention of the second way.

Tests should pin down that, with the option off, a correct order does nothing until OK. With it on, the same order should save the event once the last animation completes, a partial or wrong order should play no failure sound and keep the history, and a missing hint should hold the lock shut. A repeated-number answer with OK pressed during an animation should run the success steps only once.

@@ -2,7 +2,8 @@
  * Runs a push-button combination lock. Four scene buttons are looked up under the RoomController
  * object. Each press nudges a button along a chosen axis, springs it back, and then appends its
  * number to a sliding history of the latest presses. The OK button compares that history with
- * m_Ango, first checking that the required events are set if m_OnHint is on. Success saves the
+ * m_Ango, first checking that the required events are set if m_OnHint is on. With m_OnAutoUnlock
+ * on, a recorded press that completes the answer unlocks without the OK button. Success saves the
  * event and may delete an item and change screen; failure plays a sound and empties the history.
  * The button group is hidden in Awake and shown again by MoveEnd, which also tells the
  * UIController to show the lock image.
@@ -39,6 +40,11 @@
     [SerializeField] private int m_MoveScreenNo;                                                                                            // 解除に成功した後に移動する先の画面番号
     [SerializeField] private bool m_OnDeleteItem;                                                                                           // 解除成功時にアイテムを削除
     [SerializeField] private int m_DeleteItemNo;                                                                                            // 解除成功時に削除するアイテムの番号
+    /// <summary>
+    /// Checks the history after every recorded press and unlocks on a match, without waiting for
+    /// the OK button; the hint condition still applies.
+    /// </summary>
+    [SerializeField] private bool m_OnAutoUnlock;                                                                                           // 正しい順番で押された時点で自動的に解除
     /// <summary>
     /// Expected press history, compared slot by slot with m_AngoTBL; entries use 1 to 4 for buttons
     /// one to four, and its length sets how many recent presses are kept.
@@ -132,32 +138,58 @@
         // 配列の２種類の値が等しいかどうか
         if (CheckAngo())
         {
-            // 解除ゲージをアンロック状態の色に戻す
-            GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
-
-            // ボタングループを非表示にする
-            m_GrpButtonObj.SetActive(false);
-
-            // After success the window is left as it is; it is cleared only on a failed attempt.
-            ApplicationController.SaveEventInfoProc(m_EventNo);
-
-            if (m_OnDeleteItem == true)
-            {
-                GameObject.FindWithTag("ItemController").SendMessage("DeleteItem", m_DeleteItemNo);
-            }
-
-            if (m_OnMoveScreenAfterUnlock == true)
-            {
-                GameObject.FindWithTag("PanelWall").SendMessage("UnDispMoveButton");
-                // The move buttons are hidden at once, while the screen change itself waits one
-                // second in the coroutine.
-                StartCoroutine(MoveScreen());
-            }
+            Unlock();
         }
         else
         {
             GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
             ClearAngo();
+        }
+    }
+
+    /// <summary>
+    /// 解除に成功した時の処理
+    /// </summary>
+    private void Unlock()
+    {
+        // 解除ゲージをアンロック状態の色に戻す
+        GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
+
+        // ボタングループを非表示にする
+        m_GrpButtonObj.SetActive(false);
+
+        // After success the window is left as it is; it is cleared only on a failed attempt.
+        ApplicationController.SaveEventInfoProc(m_EventNo);
+
+        if (m_OnDeleteItem == true)
+        {
+            GameObject.FindWithTag("ItemController").SendMessage("DeleteItem", m_DeleteItemNo);
+        }
+
+        if (m_OnMoveScreenAfterUnlock == true)
+        {
+            GameObject.FindWithTag("PanelWall").SendMessage("UnDispMoveButton");
+            // The move buttons are hidden at once, while the screen change itself waits one
+            // second in the coroutine.
+            StartCoroutine(MoveScreen());
+        }
+    }
+
+    /// <summary>
+    /// 自動解除が有効な時、押した順番が正しければ解除する
+    /// </summary>
+    private void AutoUnlock()
+    {
+        // A hidden group means the lock was already opened while this press was still animating.
+        if (m_OnAutoUnlock == false || m_GrpButtonObj.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // A mismatch may just be an unfinished entry, so it makes no sound and clears nothing.
+        if ((m_OnHint == false || CheckHint()) && CheckAngo())
+        {
+            Unlock();
         }
     }
 
@@ -262,6 +294,7 @@
             // 配列制御
             SetAngo(_buttonNo);
             m_OnButton = false;
+            AutoUnlock();
         }));
     }
 
